A firmware record carries both the stored version and the version the Fis offers, but nothing in it says whether the Fis version is ahead. Anyone who wants to point out an available update has to compare two version strings, and a plain text comparison ranks 10.1.9.0 above 10.1.46.16.

The record itself should answer whether the Fis firmware is newer than the stored one. When a version is missing, or the two cannot be ordered, it should say that this is unknown rather than guess. Existing fields and the way records are built stay as they are.

The record exists to put two views of the same device firmware side by side: the Cds fields from the stored entry and the Fis fields from the FisFirmware data. The obvious question once both are present is whether the Fis side is ahead, and the record does not answer it. It exposes FisFirmwareVersion as a plain string next to its Cds counterpart and leaves the conclusion to whoever reads them. AutoSyncEnabled and AutoSyncSupported are about synchronising, not about which version is higher, so they do not help.

The comparison is easy to get wrong, which is why I want it in one place. Take a stored version of 10.1.9.0 and a Fis version of 10.1.46.16. An ordinal string comparison reaches the third component, sees 9 against 4, and ranks the stored version higher. Testing for mere inequality is no better, because it would announce an update whenever the Fis happens to list something older than what is stored.

The answer needs three values. A record from FromCdsEntry has null Fis fields until MergeFisFwInfo runs, and a merge with a null argument changes nothing, so the Fis version can still be missing afterwards. A record from FromFisEntry has an empty string as its Cds version. In all of those cases a plain false would read as "up to date", which nobody has established. A nullable bool called FisFirmwareIsNewer fits: true for higher, false for equal or lower, null for unknown.

I make it a computed property rather than one that the factories and the merge fill in. Every field here has a public setter, so a stored flag could go stale as soon as somebody assigns a version after the merge. Computing on read also means that neither MergeFisFwInfo nor the two factories needs a new assignment, and the chain FromCdsEntry followed by MergeFisFwInfo gives the right answer simply because the Fis version is in place by then. The cost is a short parse per read, which is negligible for strings of this length.

For the ordering I consider System.Version and decide against it. It accepts only two to four components, and it treats a missing component as lower than zero, so 2.10 would rank below 2.10.0 and an update would be reported where there is none. Splitting on the dot, parsing each part as a number and treating a missing part as zero is only slightly more code and handles any number of components. I parse with NumberStyles.None and the invariant culture, so signs, inner blanks and thousands separators are rejected instead of being quietly accepted.

Vendors probably do not all use purely numeric versions. If a part does not parse, as in 4.2b, I do not invent a rule for letters, because a suffix could mean a later fix or a beta. The result is null in that case, with one exception: when the two trimmed strings are identical, the Fis version is certainly not newer, so the answer is false whatever the format. That check comes right after the one for missing values, which guarantees that two empty strings give null and not false.

Walking the values through: today a record with 10.1.9.0 stored and 10.1.46.16 from the Fis only hands back those two strings. With the property, the first two components match, the third compares 46 with 9, and the result is true. Swap the two versions and it is false. With 2.10 stored and 2.10.0 from the Fis, the missing third part counts as zero, no component differs, and the result is false. With 4.2a stored and 4.2b from the Fis, the result is null.

One effect that callers may notice: if the record is serialised straight into a response, which is probable for a type like this, an additional member appears in the output. It is additive, and no existing property changes its name, type or value. Being read-only, it cannot be set by a client that sends a record back. Whether any consumer rejects unknown members still has to be checked.

The summaries need to keep pace. The one on MergeFisFwInfo should mention that a new Fis version can alter the answer, the one on FromCdsEntry that the answer stays null along with the Fis fields, and the one on FromFisEntry that it is null because there is no stored version to compare with. The comment at the top of the file gets a sentence too, since the record now does slightly more than combine two sources.

Tests should pin down the numeric ordering with the 9 against 46 pair in both directions, equality across different lengths, identical non-numeric strings giving false, and differing non-numeric strings giving null. They should also cover each way a version can be absent: a stored record before any merge, a merge with null, and a record built from the Fis alone. A last case should assign a different Cds version after a merge and check that the answer follows it.

@@ -3,8 +3,9 @@
  * into one record. FromCdsEntry builds the record from the stored entry, and MergeFisFwInfo then
  * overlays the FisFirmware data on that same instance and returns it, so the calls chain as
  * FromCdsEntry(entry).MergeFisFwInfo(fis). FromFisEntry builds a record from a FisFirmware entry
- * alone.
+ * alone. FisFirmwareIsNewer compares the two versions and tells whether the Fis one is ahead.
  */
+using System.Globalization;
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Rest.CommonServices.FirmwareInfoService.Models;
 
@@ -28,6 +29,34 @@
         public bool UpdateEnabled { get; set; }
         public string FisFirmwareVersion { get; set; }
         public string FisFirmwareUrl { get; set; }
+        /// <summary>
+        /// True if the Fis version is higher than the Cds version, false if it is equal or lower.
+        /// Null if either version is missing, or if they differ and one is not purely numeric.
+        /// </summary>
+        public bool? FisFirmwareIsNewer
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FisFirmwareVersion) || string.IsNullOrWhiteSpace(CdsFirmwareVersion))
+                {
+                    return null;
+                }
+
+                if (FisFirmwareVersion.Trim() == CdsFirmwareVersion.Trim())
+                {
+                    return false;
+                }
+
+                var fisParts = ParseVersionParts(FisFirmwareVersion);
+                var cdsParts = ParseVersionParts(CdsFirmwareVersion);
+                if (fisParts == null || cdsParts == null)
+                {
+                    return null;
+                }
+
+                return IsHigher(fisParts, cdsParts);
+            }
+        }
         public bool AutoSyncEnabled { get; set; }
         public bool AutoSyncSupported { get; set; }
         public System.DateTime? LastSync { get; set; }
@@ -40,6 +69,7 @@
         /// Overwrites VendorName, DeviceType, the Fis version and URL and AutoSyncSupported, but
         /// leaves Id, VendorId, DeviceTypeId and every Cds field untouched. With a null argument
         /// nothing changes, so AutoSyncSupported keeps the false that FromCdsEntry set.
+        /// A new Fis version can change what FisFirmwareIsNewer returns.
         /// </summary>
         public DcfFirmwareInfo MergeFisFwInfo(FisFirmware fisFwInfo)
         {
@@ -57,7 +87,7 @@
 
         /// <summary>
         /// Dereferences cdsEntry, so a null argument throws NullReferenceException; the Fis fields
-        /// stay null until MergeFisFwInfo runs.
+        /// stay null until MergeFisFwInfo runs, and FisFirmwareIsNewer is null along with them.
         /// </summary>
         public static DcfFirmwareInfo FromCdsEntry(FirmwareDcf cdsEntry)
         {
@@ -84,6 +114,7 @@
         /// <summary>
         /// The Cds version and URL become empty strings rather than null, while Id, the default
         /// firmware fields, DectSystemType and AllowedFirmwareUrlSchemes stay null.
+        /// FisFirmwareIsNewer is null as well, as there is no stored version to compare with.
         /// </summary>
         public static DcfFirmwareInfo FromFisEntry(FisFirmware fisEntry)
         {
@@ -103,5 +134,40 @@
                 LastSync = null,
             };
         }
+
+        /// <summary>
+        /// Returns null if any part between the dots is not a plain number.
+        /// </summary>
+        private static long[] ParseVersionParts(string version)
+        {
+            var texts = version.Trim().Split('.');
+            var parts = new long[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
+        private static bool IsHigher(long[] parts, long[] otherParts)
+        {
+            var length = System.Math.Max(parts.Length, otherParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // A missing part counts as zero, so 2.10 and 2.10.0 are equal
+                var part = i < parts.Length ? parts[i] : 0;
+                var otherPart = i < otherParts.Length ? otherParts[i] : 0;
+                if (part != otherPart)
+                {
+                    return part > otherPart;
+                }
+            }
+
+            return false;
+        }
     }
 }
